The penalty-interest list stores yearly rates with the date each applies from, but nothing beside the table description says which rate is in force on a given day. Every caller has to work that out alone, and because two rows may carry the same date, callers can disagree. We want one place that answers, for loaded rows and a day, which yearly rate applies, predictably when dates repeat, and says clearly when none applies yet. The table structure must stay unchanged.

The class describes ODK_OdsetkiKarne and hands out that description through CreateTable. The header comment says what a row means: a rate, the date it applies from and a short description. It also says that only the primary key on ODK_ID is defined, so two rows may carry the same date. The rule for reading the list, that the latest started row is the one in force, is only implied. Code that computes penalty interest has to supply it, along with its own answer for repeated dates.

One way out is a unique index on the date, next to PK_ODK_OdsetkiKarne. I reject that because it changes the schema, and an existing database that already holds two rows for one date would probably refuse it. It would also still leave the lookup to each caller. I prefer a static FindRate beside CreateTable that takes a DataTable of rows and a day. It leaves the description alone, needs no connection, and can be tested with rows built in memory. It does need System and System.Data imported.

The selection walks all rows, so the caller need not sort them. A row that starts after the requested day is skipped. Among the rest the latest start wins, and on an exact tie the higher ODK_ID wins, since that is probably the row entered later. The comparison with the requested day uses calendar dates only, because the stored value can hold a time of day and a rate should cover the whole of its first day. Between two accepted rows the full value is compared, so a later time on the same date takes precedence.

Take row 1 from 2008-12-15 at 13.00 and row 2 from 2014-12-23 at 8.00. Today the class offers no way to ask about 2010-03-01; with FindRate the answer is 13.00, and for 2014-12-23 at any hour it is 8.00. If a row 3 is added, also from 2014-12-23 at midnight but at 8.50, the answer for that day becomes 8.50 regardless of row order.

For 2008-01-01 no row has started, and the result is null. I do not want zero there, because zero is a possible rate and would quietly produce no interest. Rows marked as deleted in the DataTable are passed over, since reading their current values throws. The casts expect the three columns filled with int, DateTime and decimal values, which is probably what a plain load of this table gives; a row not yet saved and without an ODK_ID would fail the cast if its date qualifies.

The header comment should mention the lookup, and a remark at the index should say how repeated dates are resolved, so that nobody tightens or relies on the key without knowing. A test should pin down the first day itself, the day before it, a start with a time of day, unsorted rows, the tie on ODK_ID in both orders, a deleted row and an empty table.

@@ -2,8 +2,11 @@
  * Describes ODK_OdsetkiKarne, a dated list of yearly penalty-interest rates, as a DBTable. Each
  * row gives a rate, the date it applies from and a short description. Only a clustered primary key
  * on ODK_ID is defined, so two rows may carry the same date. CreateTable returns a new object on
- * each call.
+ * each call. FindRate picks the rate in force on a given day from loaded rows; when dates repeat,
+ * the row with the highest ODK_ID counts.
  */
+using System;
+using System.Data;
 using TortaDor;
 
 namespace GarleVia
@@ -36,6 +39,7 @@
           // the friendly name Timestamp.
           currentColumn = new DBColumn(); currentColumn._name = "ODK_Timestamp"; currentColumn._type = DBTypes.TIMESTAMP; currentColumn._is_nullable=false; currentColumn._column_prefix=DBColumnPrefixes.HIDE; currentColumn._friendly_name="Timestamp"; dbTable.AddColumn(currentColumn);
       //---
+        // No index keeps ODK_Data unique; FindRate settles equal dates by the highest ODK_ID.
         DBIndex currentIndex = new DBIndex();
         currentIndex = new DBIndex();          currentIndex._name = "PK_ODK_OdsetkiKarne"; currentIndex._is_unique=true; currentIndex._is_primary_key = true; currentIndex._is_clustered = true; currentIndex._is_constraint = true; currentIndex.AddField(1, "ODK_ID", false, false);dbTable.AddIndex(currentIndex);
       //---
@@ -45,6 +49,31 @@
       //----
       return dbTable;
     } //tworzenie tabeli ODK_OdsetkiKarne
+
+    /// <summary>
+    /// Wyszukiwanie stopy obowiązującej w podanym dniu (null, gdy żadna jeszcze nie obowiązuje)
+    /// </summary>
+    public static decimal? FindRate(DataTable rates, DateTime day)
+    {
+      decimal? rate = null;
+      DateTime bestFrom = DateTime.MinValue;
+      int bestId = 0;
+      foreach (DataRow row in rates.Rows)
+      {
+        if (row.RowState == DataRowState.Deleted) continue;
+        DateTime validFrom = (DateTime)row["ODK_Data"];
+        // A rate covers the whole of its first day, so the time of day is left out here.
+        if (validFrom.Date > day.Date) continue;
+        int id = (int)row["ODK_ID"];
+        if (rate == null || validFrom > bestFrom || (validFrom == bestFrom && id > bestId))
+        {
+          rate = (decimal)row["ODK_Stopa"];
+          bestFrom = validFrom;
+          bestId = id;
+        }
+      }
+      return rate;
+    } //wyszukiwanie stopy
   } // public class
 
 }
